When the SingleInstance setting is on, a second launch always hands off to the running copy and exits. There is no way to open a separate window for one occasion without editing the configuration. A `/newinstance` command-line switch should force a fresh instance for that launch only.

Today `Application_Startup` ignores its `StartupEventArgs` and calls `HandleAppInstance` with nothing. That method reads `SingleInstance` from the app settings and, if it is true, runs `IsSingleInstance`. When that check finds the named mutex already present, the launch posts `WM_SHOWPOWERPHONE` to bring the existing window forward and then calls `Shutdown()`. The setting and the mutex are the only inputs to the decision. So a user who sometimes needs a second window has to change the config file, start the program, and change the file back.

The natural lever is the command line, because the startup handler already receives `e.Args`. I pass the args into `HandleAppInstance` and let a switch override the setting for that launch. Matching uses `string.Equals` with `OrdinalIgnoreCase`, so `/NewInstance` also works. I write the match as a small loop in a helper. That avoids pulling in LINQ for one check. I considered a second config key, but that would still mean editing a file per launch, which is the awkwardness itself. The switch text sits in a constant beside `MUTEX_NAME`, so it is defined in one place.

Examples, with SingleInstance set to true and a copy already running:
- Running with no arguments behaves exactly as now: the message is posted and the new process shuts down.
- Running with `/newinstance` skips the mutex check entirely and shows a new `MainWindow`.

With SingleInstance false, the switch makes no difference, since both paths already open a window.

Edge cases:
- A forced instance never creates or claims the mutex. If it is the first copy to start, a later normal launch still finds no mutex, claims it and runs. That second window is acceptable because the user asked for an extra window.
- A forced instance probably still reacts to the broadcast show message, as any running copy would. That needs checking in the window code, but it is harmless.
- WPF hands `e.Args` as an empty array when there are no arguments, so no null handling is needed.

Tests should pin down three things: matching is case-insensitive, an unrelated argument does not trigger the bypass, and with no switch the existing hand-off happens unchanged.

@@ -13,11 +13,25 @@
     public partial class App : Application
     {
         private const string MUTEX_NAME = "{C25168C7-6C7E-4E8E-A1DA-08B6472E494A}";
+        private const string NEW_INSTANCE_SWITCH = "/newinstance";
         private static Mutex _mutex;
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            HandleAppInstance();
+            HandleAppInstance(e.Args);
+        }
+
+        private static bool HasSwitch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static bool IsSingleInstance()
@@ -42,10 +56,12 @@
             return false;
         }
 
-        private void HandleAppInstance()
+        private void HandleAppInstance(string[] args)
         {
-            // Should BraraVik be allowed to run in multiple instances?
-            if (Convert.ToBoolean(ConfigurationManager.AppSettings["SingleInstance"]))
+            // Should BraraVik be allowed to run in multiple instances? The /newinstance switch
+            // overrides the SingleInstance setting for this launch only.
+            bool singleInstance = Convert.ToBoolean(ConfigurationManager.AppSettings["SingleInstance"]);
+            if (singleInstance && !HasSwitch(args, NEW_INSTANCE_SWITCH))
             {
                 // No, only a single instancs is allowed.
                 if (IsSingleInstance())
